The level-completed report always adds the stars just earned to the star chest total. If the chest has already been credited when the report is sent, those stars count twice in the inventory. Callers should be able to say so and get the right total; existing callers must see no change.

The inventory snapshot computes Stars as _starChestManager.TotalStars plus _lastLevelResultManager.Stars. That is only right while the chest has not yet received the stars of the level just won. The assumption is built into the expression, and the constructor takes nothing but the injector, so a caller that credits the chest first has no way to say so. With 40 stars in the chest and 3 earned, the present sum is 43, as the comment says. If the chest has already been credited and holds 43, the same sum gives 46, which is 3 too many.

I add an optional constructor argument, chestIncludesLastResult, defaulting to false. When it is true, Stars is the chest total alone: the credited chest of 43 yields 43. When it is false, the sum stays as it is and 40 plus 3 still gives 43. WinLevelAction builds the task with only the injector, so it still compiles and gets the same total as before. I considered detecting the situation here, but two star counts alone do not reveal whether one already contains the other. Only the code that orders the crediting and the reporting knows that, so it belongs with the caller.

One subtlety is timing. Inventory is an expression-bodied property, so both managers are read when the snapshot is built, while the argument is fixed at construction. The caller therefore has to describe the chest as it will be when the request is put together, and the parameter comment says so. A level won with 0 stars gives the same total either way. The two comments that describe the star sum as unconditional need to mention the second case.

A test should pin both modes with stubbed managers: chest 40 and result 3 gives 43 by default, and chest 43 and result 3 gives 43 with the argument set. It should also check that coins, paint points and boosters are identical in both modes, since only Stars depends on the choice.

@@ -1,7 +1,8 @@
 /*
  * Reports a finished level as a POST to the complete-level endpoint, marked as a progress request.
  * It carries an inventory snapshot and a one-item list describing the last level result. Coins
- * come from the inventory manager, and stars are the star chest total plus the stars just earned.
+ * come from the inventory manager, and stars are the star chest total plus the stars just earned,
+ * or the chest total alone when the caller says it already holds them.
  * The episode id sent is the episode's OpenOrder from map metadata, found by locating the
  * map-progress episode that contains the level.
  */
@@ -26,9 +27,16 @@
         private readonly IMatch2Bridge _match2Bridge;
         private readonly IMapMetaManager _mapMetaManager;
         private readonly IMapProgressManager _mapProgressManager;
+        private readonly bool _chestIncludesLastResult;
          
-        public ReportLevelCompletedServerTask(Injection.IInjector injector) : base(injector)
+        /// <param name="injector">Source of the managers the report is built from.</param>
+        /// <param name="chestIncludesLastResult">
+        /// True if the star chest will already hold the last result's stars when the request content
+        /// is built, so that they are not counted twice.
+        /// </param>
+        public ReportLevelCompletedServerTask(Injection.IInjector injector, bool chestIncludesLastResult = false) : base(injector)
         {
+            _chestIncludesLastResult = chestIncludesLastResult;
             _identityManager = injector.Get<IIdentityManager>();
             _inventoryManager = injector.Get<IInventoryManager>();
             _starChestManager = injector.Get<IStarChestManager>();
@@ -46,13 +54,16 @@
         };
 
         /// <summary>
-        /// Stars add the last result to the chest total, e.g. 40 + 3 = 43; paint points are sent as
-        /// 0 and boosters as an empty list.
+        /// Stars add the last result to the chest total, e.g. 40 + 3 = 43, unless the chest already
+        /// includes it, in which case the total is sent as it is; paint points are sent as 0 and
+        /// boosters as an empty list.
         /// </summary>
         private InventoryDTO Inventory => new InventoryDTO
         {
             Coins = _inventoryManager.Coins,
-            Stars = _starChestManager.TotalStars + _lastLevelResultManager.Stars,
+            Stars = _chestIncludesLastResult
+                ? _starChestManager.TotalStars
+                : _starChestManager.TotalStars + _lastLevelResultManager.Stars,
             PaintPoints = 0,
             Boosters = new List<BoosterDTO>()
         };
